In accommodation mode the merge dialog gives each row of the merge list a time slot according to its place in the list. The user has no direct way to change that order, so getting a product into an earlier or later slot means taking rows out and putting them back. Let the user reorder the merge rows by dragging them with the mouse or by pressing Alt+Up and Alt+Down. Several selected rows should move together, stay selected, and the times shown should follow the new order at once. The non-accommodation mode should behave as it does today.

The time slot is the part of this dialog that the user cares about most in accommodation mode, and it is derived purely from position. The comment on CalcTimes says it: rows get consecutive hourly slots of 30 minutes in list order, so three rows read "00:00 - 00:30", "01:00 - 01:30" and "02:00 - 02:30". MergeButton_Click later cuts that same text up, so the position of a row ends up as the time that the reservations of that product carry.

What is missing is a say in the position. The file's own summary lists Add and Remove as the only things that edit the merge list, and the MergeListView setup sets its look and attaches no handler of its own. The slot is therefore a by-product of the order in which products happen to be added. Correcting it means removing rows and adding them again, which gets tedious quickly and is easy to get wrong just before a merge that deletes products.

The obvious control would be a pair of up and down buttons. I decide against it because everything visual on this form goes through resources.ApplyResources, so new buttons need captions, positions and sizes in the resource files, for every language the form probably supports. Gestures on the existing list need none of that. Dragging is the gesture people try first on a list whose order matters, and a keyboard route keeps it usable without a mouse.

For the keys I pick Alt+Up and Alt+Down over the Ctrl variants. In a list view with multiple selection, Ctrl with an arrow already moves the focus without changing the selection, and I do not want to take that away. Plain arrows and Shift with arrows must also keep working, so the key handler leaves at once when Alt is not held.

Both gestures boil down to one operation: take the selected rows out and put them back as a block in front of a given row. I express that row as an index in the list as it stands before anything is removed, because that is the number both callers naturally have. The helper walks the list from top to bottom, collects the selected rows, and lowers the target by one for each collected row that sits above the requested index. Walking by index also keeps the rows in their relative order without relying on the order of a selection collection.

Take rows A, B and C with C selected, and press Alt+Up. Today nothing reorders: A keeps "00:00 - 00:30", B keeps "01:00 - 01:30" and C keeps "02:00 - 02:30". With the new handler the first selected index is 2, so the requested index is 1. No selected row lies above it, the target stays 1, and the list becomes A, C, B. CalcTimes then gives C "01:00 - 01:30" and B "02:00 - 02:30".

The downward case is where an off-by-one hides. With A selected and Alt+Down pressed, the last selected index is 0, and the requested index is 0 plus 2, meaning in front of C. A itself sits above that index, so the target drops to 1 and the result is B, A, C. Asking for the index plus 1 would put A straight back where it was.

The edges fall out of one range check. Alt+Up on the first row asks for index -1, and Alt+Down on the last of three rows asks for 4 when the count is 3; both are outside the range and the helper returns before touching anything. A request equal to the count is valid and means the end of the list. If the selection has gaps, the rows close up into one block: A and C out of A, B, C, D moved down give B, D, A, C. I accept that, since one rule then covers keyboard and mouse alike.

For a drop I need an index from a mouse position. Asking the list which item lies under the pointer returns nothing both over the column header and below the last row, and those two should not mean the same thing. Comparing the pointer with the middle of each row avoids this. If the first row runs from 24 to 42, its middle is 33, so a drop at 10 over the header or at 30 in its upper half goes in front of it, and a drop at 40 goes after it. Anything past the middle of the last row lands at the end. The drag events report screen coordinates, so the drop handler converts them first; that is where Point comes in, and with it the System.Drawing import.

Being a drop target has a cost. Windows Forms registers it with OLE, which demands a single-threaded apartment, and it would also invite drags from elsewhere. So I turn AllowDrop on only when a drag of this list starts and turn it off in a finally block once DoDragDrop returns. Opening the form then involves no drag registration at all, and DragOver can offer a move without asking where the data came from, because only this list's own drag can reach it.

The mode matters too. The program opens this form both for accommodation and, as "SolberexMergeProducts/Products", for the other products, where no slots are handed out and an order would promise something that has no effect. The drag handler and the key handler both check mIsAccommodation first, so in that mode no drag begins and no key is claimed. That check also means moveSelectedRows can call CalcTimes unconditionally, since it is only ever reached in accommodation mode.

After a move the rows should still be selected, otherwise pressing Alt+Up twice would need a fresh click in between. Taking an item out of a ListView and inserting it again does not reliably keep its state, so I set Selected again on each row and restore the focused item, then scroll it into view. HideSelection is already false on this list, so the highlight stays visible. The rows themselves are the same ListViewItem objects, so their Tag, with the product id, travels with them and nothing about what gets merged changes.

The merge itself needs no change. It takes its times from the text in each row, and that text keeps exactly the shape the comment insists on, because CalcTimes still writes it. While a merge runs, enableControls disables MergeListView, and a disabled list takes neither keys nor mouse, so the order cannot shift midway. The summary at the top and the comment on CalcTimes should both mention that the user can now set the order.

A test should pin the results of moving: C up in A, B, C giving A, C, B with the times renumbered, A down giving B, A, C, and no change at either end. It should also cover a two-row selection keeping its order and staying selected, and Alt+Up doing nothing in the non-accommodation form. The mouse path is harder to drive automatically, but the dropped position goes through the same move routine, so what remains to check by hand is the header, the two halves of a row and the empty area below the rows.

@@ -3,7 +3,9 @@
  * them. At Load the mode comes from Tag or the constructor: accommodation mode covers 24-hour
  * accommodation product types, and the other mode covers non-accommodation ones. Load fills the
  * source list and the destination combo from SdlCache. Add and Remove edit the merge list, and in
- * accommodation mode CalcTimes stamps each row with a half-hour time slot. Merge first validates,
+ * accommodation mode CalcTimes stamps each row with a half-hour time slot. In that mode the merge
+ * rows can also be dragged, or moved with Alt+Up and Alt+Down, to choose which slot each product
+ * gets. Merge first validates,
  * then, for each row, moves reservation dates and times in accommodation mode, repoints product id
  * columns to the destination, deletes the product row, runs the database meta update and closes
  * the form.
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using SdlBase;
 using SdlBase.SemperWCF;
@@ -123,6 +126,10 @@
             MergeListView.Name = "MergeListView";
             MergeListView.UseCompatibleStateImageBehavior = false;
             MergeListView.View = System.Windows.Forms.View.Details;
+            MergeListView.ItemDrag += new ItemDragEventHandler(MergeListView_ItemDrag);
+            MergeListView.DragOver += new DragEventHandler(MergeListView_DragOver);
+            MergeListView.DragDrop += new DragEventHandler(MergeListView_DragDrop);
+            MergeListView.KeyDown += new KeyEventHandler(MergeListView_KeyDown);
             // 
             // NameHeader
             // 
@@ -195,6 +202,65 @@
             ProductListView.Enabled = enabled;
             MergeListView.Enabled = enabled;
             DefaultComboBox.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Moves the selected merge rows, as one block in their current order, in front of the row
+        /// at insertAt and renumbers the time slots. The index counts the rows as they stand before
+        /// the move, and the row count itself means the end of the list. An index outside that
+        /// range changes nothing.
+        /// </summary>
+        private void moveSelectedRows(int insertAt)
+        {
+            if (insertAt < 0 || insertAt > MergeListView.Items.Count)
+            { return; }
+            var rows = new List<ListViewItem>();
+            var target = insertAt;
+            for (var i = 0; i < MergeListView.Items.Count; i++)
+            {
+                if (MergeListView.Items[i].Selected)
+                {
+                    rows.Add(MergeListView.Items[i]);
+                    // Taking out a row above the insertion point shifts that point up by one.
+                    if (i < insertAt)
+                    {
+                        target--;
+                    }
+                }
+            }
+            var focused = MergeListView.FocusedItem;
+            MergeListView.BeginUpdate();
+            foreach (var row in rows)
+            {
+                MergeListView.Items.Remove(row);
+            }
+            for (var i = 0; i < rows.Count; i++)
+            {
+                MergeListView.Items.Insert(target + i, rows[i]);
+                rows[i].Selected = true;
+            }
+            MergeListView.EndUpdate();
+            if (focused != null)
+            {
+                focused.Focused = true;
+                focused.EnsureVisible();
+            }
+            CalcTimes();
+        }
+
+        /// <summary>
+        /// Returns the index of the first merge row whose middle lies below the given client point,
+        /// or the row count when the point is past the middle of the last row.
+        /// </summary>
+        private int getDropIndex(Point point)
+        {
+            for (var i = 0; i < MergeListView.Items.Count; i++)
+            {
+                var bounds = MergeListView.Items[i].Bounds;
+                if (point.Y < bounds.Top + bounds.Height / 2)
+                { return i; }
+            }
+            return MergeListView.Items.Count;
         }
 
         #endregion
@@ -315,7 +381,8 @@
         /// Gives the rows of the merge list consecutive hourly slots of 30 minutes, in list order.
         /// For example, three rows get "00:00 - 00:30", "01:00 - 01:30" and "02:00 - 02:30".
         /// MergeButton_Click later cuts this text at fixed positions, so the format must stay in
-        /// this exact shape.
+        /// this exact shape. The user can change the row order, so moveSelectedRows runs this again
+        /// after every move.
         /// </summary>
         private void CalcTimes()
         {
@@ -381,6 +448,57 @@
                 {
                     CalcTimes();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Starts dragging the selected merge rows. The list accepts drops only while its own drag
+        /// is running, so nothing from elsewhere can be dropped on it.
+        /// </summary>
+        private void MergeListView_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            if (!mIsAccommodation || e.Button != MouseButtons.Left)
+            { return; }
+            MergeListView.AllowDrop = true;
+            try
+            {
+                MergeListView.DoDragDrop(e.Item, DragDropEffects.Move);
+            }
+            finally
+            {
+                MergeListView.AllowDrop = false;
+            }
+        }
+
+        private void MergeListView_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = DragDropEffects.Move;
+        }
+
+        private void MergeListView_DragDrop(object sender, DragEventArgs e)
+        {
+            // The event reports screen coordinates, while row bounds are relative to the list.
+            moveSelectedRows(getDropIndex(MergeListView.PointToClient(new Point(e.X, e.Y))));
+        }
+
+        /// <summary>
+        /// Alt+Up and Alt+Down move the selected rows by one place in accommodation mode.
+        /// </summary>
+        private void MergeListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            var selected = MergeListView.SelectedIndices;
+            if (!mIsAccommodation || !e.Alt || selected.Count <= 0)
+            { return; }
+            if (e.KeyCode == Keys.Up)
+            {
+                moveSelectedRows(selected[0] - 1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                // In front of the row after the next one, which is one place down.
+                moveSelectedRows(selected[selected.Count - 1] + 2);
+                e.Handled = true;
             }
         }
 
